Automatic updates can be put off indefinitely on a busy machine. When the daily check finds an update while a connection is in progress, it skips the update and does not try again until the next day's check, which may well land in another session. A postponed update should be tried again shortly afterwards, and keep being tried until the connection is over, without querying the update server all through a long session. Stopping the updater must also end any pending retry, and starting it twice must leave only one schedule running.

The check runs on a timer created in Start with a due time of 600000 milliseconds, or 30000 when the update config is in debug mode, and a period of 86400000. When Check finds an applicable update, it tests whether an unattended user name is set or the viewer or host state is active. If so, it logs that the update was skipped and returns. Nothing else happens on that path, so the next attempt is simply the next periodic tick, a full day later, as the comment above the condition says.

That makes the outcome depend on one instant per day. The period is fixed, so the ticks fall at about the same time of day for as long as the timer lives. A machine that is regularly used for a session at that hour can miss every tick, even if it is idle for the other twenty-three hours. The cause is not the busy test, which is right to protect a live session, but that a busy result is treated like having nothing to do.

A concrete case shows the difference. Suppose a daily tick finds an update and the current session ends 35 minutes later. Under the present lines that tick logs the skip and the next look comes 24 hours later. Under the new lines the timer fires again at 10, 20 and 30 minutes, finds the connection still active each time, and at 40 minutes finds it gone, asks for the update again and goes on to launch it if it is still available and applicable.

The simplest alternative is a shorter period for everything, say one hour. That would multiply the update requests of every installation for the sake of the few that are busy, and it would still leave a wait unrelated to the event that matters. Another is to react when a connection closes, but that needs a notification from the connection side, and this class only asks those objects for their current state. Whether they offer an event would have to be checked, and a retry inside the class needs no such contract.

I therefore keep the periodic timer and move its next tick closer only when an update is postponed. Calling Change with the short delay and the usual daily period has a useful property: if nothing moves the timer again, it falls back to the daily rhythm by itself. A failed retry cannot leave the updater without a schedule. The only shift is that later daily ticks count from the last retry rather than from the first start.

For the short delay I reuse the wait that already precedes the first check: 10 minutes normally and 30 seconds in debug mode. It is long enough to be cheap and short enough to catch an idle period the same day. It also means debug mode exercises the retry quickly, without another setting. Both Start and the retry need the value, so it moves into a small ShortDelay property, and the daily period becomes a constant because two places now pass it.

Repeating the whole check every 10 minutes would query the update server throughout a long session, although the answer hardly matters while the machine is busy. So a flag, updatePostponed, marks that the coming tick is a retry. On a retry the connection state is tested first, and a busy machine just postpones again without any request. Only when it is idle does the check go to the server. It asks afresh rather than keeping the old result, because the earlier manifest could be outdated by then.

The connection is still tested after the server has answered, as it is today. The request takes some time and a session can begin meanwhile, so the later test is the one that protects the user. With two places asking the same question, the long condition moves into IsConnectionInProgress unchanged. A retry could still fall into a short gap between two sessions, but the daily tick carries the same risk already, and I do not try to solve it here.

The flag is cleared at the start of each check, before anything that can throw. If the server request fails during a retry, the exception is caught and the timer keeps its daily period, so the failure is handled at the pace used today. I prefer that to repeating failures every 10 minutes. The same holds for a launch that goes wrong: it does not turn into a loop of install attempts.

Moving the timer from inside the callback brings in a race that did not matter before. The service control code calls Start, EnsureScheduled and Stop on the shared instance, probably from a different thread than the timer callback. Today the callback never touches the field. Now it could find it null, or disposed between the test and the call to Change. A lock around creating, disposing and moving the timer closes that window. Dispose does not wait for a running callback, so holding the lock there cannot deadlock with a check that is about to postpone.

The lock alone is not enough, because a slow check may outlive its timer. If Stop and then Start run while it waits for the server, it must not shift the new timer. The Timer constructor that takes only a callback passes the timer itself as the state, so Postpone can compare that state with the field and do nothing when they differ. After Stop the field is null, the comparison fails, and no retry comes back to life. A check already under way is still not cancelled by Stop, and I leave that alone.

That constructor has one consequence for Start. At present Start overwrites the field without disposing the previous timer, and its comment leaves it to callers to avoid the situation. An abandoned timer with a null state can be collected eventually, but one that is its own state is kept alive by the timer queue and would go on checking for the life of the process. So Start now disposes the existing timer under the lock before creating the next. Calling it twice restarts the wait and leaves one schedule, and the comment changes accordingly.

For callers little else moves. The method signatures stay, the first check comes after the same delay, and the message logged for a skipped update keeps its text. Busy retries write no log line of their own, since a long session would otherwise add one every 10 minutes. EnsureScheduled still leaves an existing timer as it is, which now includes a retry that is waiting, so its summary says that instead of speaking of the original schedule. The header comment also needs to mention the retry and the lock.

A test would need control over the connection state, the update result and time, so it probably depends on some way to substitute those objects. It should pin down that a busy machine gets a retry after the short delay, that repeated busy retries make no further update request, and that the first idle retry makes exactly one. It should also confirm that a failed retry returns to the daily period, that Stop during a running check leaves no retry pending, and that two calls to Start leave a single timer firing.

@@ -1,10 +1,12 @@
 /*
  * Checks for updates on a timer and launches an applicable update while no connection is in
  * progress. The timer first fires 10 minutes after Start, or 30 seconds in debug mode, and then
- * every 24 hours. A found update is launched in one of two ways. On Windows with a running app
+ * every 24 hours. While a connection holds back a found update, the timer fires again after that
+ * same first delay until the connection is over.
+ * A found update is launched in one of two ways. On Windows with a running app
  * process, the app starts the update. Otherwise the service runs the setup from the manifest's
  * download URL. Start, Stop and EnsureScheduled all work on the one timer field of the lazily
- * created singleton.
+ * created singleton, and a lock shared with the timer callback guards changes to it.
  */
 using e;
 using E;
@@ -22,9 +24,17 @@
     {
         private const string LogPrefix = "AutoUpdate";
 
+        // 24 hours, in milliseconds.
+        private const int CheckInterval = 86400000;
+
         private static AutoUpdater instance;
 
+        private readonly object timerLock = new object();
+
         private Timer timer;
+
+        // Set while the next tick is a retry of an update that a connection held back.
+        private volatile bool updatePostponed;
 
         public static AutoUpdater Instance
         {
@@ -45,14 +55,16 @@
             {
                 return;
             }
-            int dueTime = 600000;
-            if (RaConfig.Instance.AppFeaturesConfig.UpdateConfig.IsDebug)
-            {
-                dueTime = 30000;
-            }
-            // Start replaces the field without disposing an existing timer, so callers use
-            // EnsureScheduled to avoid creating a second one.
-            timer = new Timer(Check, null, dueTime, 86400000);
+            int dueTime = ShortDelay;
+            lock (timerLock)
+            {
+                // Only one timer may exist, so a repeated Start replaces the running one.
+                DisposeTimer();
+                // This constructor hands the timer itself to Check as the state, which lets
+                // Postpone tell whether a check still belongs to the current timer.
+                timer = new Timer(Check);
+                timer.Change(dueTime, CheckInterval);
+            }
         }
 
         public void Stop()
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Brings the timer in line with IsEnabled: it creates one only when enabled and none
-        /// exists, and disposes it when disabled. An existing timer keeps its original schedule.
+        /// exists, and disposes it when disabled. An existing timer keeps its schedule, including
+        /// a pending retry.
         /// </summary>
         public void EnsureScheduled()
         {
@@ -81,13 +94,52 @@
 
         private void DisposeTimer()
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                // Nulling the field lets EnsureScheduled see that no timer exists and start a new
-                // one later.
-                timer = null;
-            }
+            lock (timerLock)
+            {
+                updatePostponed = false;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    // Nulling the field lets EnsureScheduled see that no timer exists and start a
+                    // new one later.
+                    timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the next tick of the timer given as state to the short delay. The daily interval
+        /// stays as the period, so the timer returns to it unless it is postponed again.
+        /// </summary>
+        private void Postpone(object state)
+        {
+            int dueTime = ShortDelay;
+            lock (timerLock)
+            {
+                // Stop or Start may have run during the check. The timer of that check is then
+                // disposed and must not affect the current one.
+                if (!ReferenceEquals(state, timer))
+                {
+                    return;
+                }
+                updatePostponed = true;
+                timer.Change(dueTime, CheckInterval);
+            }
+        }
+
+        // The wait before the first check and before each retry of a postponed update.
+        private int ShortDelay
+        {
+            get
+            {
+                return RaConfig.Instance.AppFeaturesConfig.UpdateConfig.IsDebug ? 30000 : 600000;
+            }
+        }
+
+        // True while an unattended user name is set or the viewer or host state is active.
+        private bool IsConnectionInProgress()
+        {
+            return !string.IsNullOrEmpty(UnattendedAccessManager.Instance.GetActiveUserName()) || ActivityMonitor.Instance.IsActive(AppState.GetViewerState()) || ActivityMonitor.Instance.IsActive(AppState.GetHostState());
         }
 
         private bool IsEnabled
@@ -102,20 +154,30 @@
 
         /// <summary>
         /// Runs on a thread-pool timer thread, so all exceptions are caught and logged here rather
-        /// than escaping the callback.
+        /// than escaping the callback. The state is the timer that fired.
         /// </summary>
         private void Check(object state)
         {
             try
             {
+                // The flag is cleared first, so a retry that fails falls back to the daily tick.
+                bool isRetry = updatePostponed;
+                updatePostponed = false;
+                // A retry looks at the connection before it asks for the update, so waiting out a
+                // long connection sends no update requests.
+                if (isRetry && IsConnectionInProgress())
+                {
+                    Postpone(state);
+                    return;
+                }
                 UninstallRunner.UpdateCheckResult result = UninstallRunner.CheckForUpdate(null);
                 if (result.IsUpdateAvailable && result.IsApplicable())
                 {
-                    // The update is skipped while an unattended user name is set or the viewer or
-                    // host state is active. The next attempt comes on the following daily tick.
-                    if (!string.IsNullOrEmpty(UnattendedAccessManager.Instance.GetActiveUserName()) || ActivityMonitor.Instance.IsActive(AppState.GetViewerState()) || ActivityMonitor.Instance.IsActive(AppState.GetHostState()))
+                    // A connection may have begun during the request, so this applies to retries too.
+                    if (IsConnectionInProgress())
                     {
                         Log.Info("AutoUpdate.Check: update skipped, connection is in progress");
+                        Postpone(state);
                         return;
                     }
                     bool startFromApp = false;
